The sky features treat every type-5 note as one single sequence in time order. When two sky notes overlap, as with two parallel sky lanes held by different hands, the next note is compared with whichever note happened to sort just before it. That produces a phantom jump across the screen and carries the wrong hand's gesture forward. This inflates sky_forced_jump, sky_jump_local_4s_max and sky_required_1s_q90 on exactly the charts where both hands are in the sky. Each sky note should continue from the note it actually follows. Charts whose sky notes never overlap must score exactly as they do now.

Today Sky sorts all type-5 notes by Time and then End, and walks them pairwise as sky[i - 1] and sky[i]. A transition counts as a jump only when the next note starts from 0 ms up to, but not including, 50 ms after the previous one ends. The gesture sampling loop has the same view of the chart. It keeps one gesture and one previousGestureEnd, and it carries the gesture into a note only when that note starts 0 to 49 ms after the note just before it in sorted order. Either way, the only candidate predecessor a note ever has is its immediate neighbour in the sorted array.

That model works when sky notes follow one another without overlap. It breaks when two sky notes are held at once. Take A from 0 to 1000 ms at X and EndX 0.2, B from 0 to 1000 ms at X and EndX 0.8, and C from 1000 to 2000 ms at X 0.2. All three have Width and EndWidth 0.2. The sorted order is A, B, C. The pair (A, B) has a negative gap and is skipped. The pair (B, C) has a gap of 0 and so counts. Its distance is |0.2 − 0.8| = 0.6 and head is 0.2. forced grows by max(0, 0.6 − (0.2 + 0.2) / 2) / 0.2 = 2, and a jump costing log2(1 + 0.6 / 0.2) = 2 is recorded at 1 s. C plainly continues A's lane with no movement at all. The gesture loop makes the matching mistake: C starts 0 ms after B ends, so it inherits B's narrowed interval around 0.8. If Bounds spans roughly X ± Width/2, which is probably the case, C's first sample reports a movement of about 0.4 over a width of 0.2.

The fix is to decide for each sky note which earlier note it continues, if any, and to measure jumps and carried gestures only along those links. I want one rule for this, and it must reduce to today's rule when nothing overlaps. A note may continue an earlier note whose End lies 0 to 49 ms before its Time, which is the same window both loops already use in milliseconds. The earlier note must also not already be continued by another note, so each note has at most one predecessor and at most one successor. The links then form chains, one per path a hand follows. Among several candidates, the nearest EndX to the new note's X wins. A tie goes to the one that ends later, and then to the earlier index.

An alternative the code itself suggests is to keep the pairwise walk and simply look one or two notes further back when the neighbour overlaps. That still picks the wrong lane whenever three or more sky notes interleave, and it leaves the gesture loop tied to a single running state. Another is to split notes into left and right by X, but a hand crosses the centre often enough that a fixed split would create jumps of its own. Chaining by time window and nearest position needs no assumption about which hand is which. It only needs each note to resume the path that ended closest to where it starts.

I need to check that non-overlapping charts keep their exact values, because the model was fitted on these features. Suppose no sky note starts before an earlier sky note ends, and look at note n_i. Any candidate n_j with j < i − 1 ends within 50 ms before n_i starts. Then n_{j+1} starts between n_j.End and n_i.Time, so n_j was also a candidate for n_{j+1}. By induction over the earlier notes, n_{j+1} linked to n_j, which means n_j is already taken. The only candidate left is therefore n_{i−1}. Tie-breaking never comes into play, and every link equals today's neighbour pairing. The jump sums, the jump times and costs, and the carried gestures all come out the same. The sample times depend only on each note's own Time, slice and progress, so they are identical too.

For the example above, C's candidates are A at distance 0 and B at distance 0.6, so C links to A. forced grows by max(0, 0 − 0.2) / 0.2 = 0 and the recorded jump costs log2(1 + 0) = 0. sky_forced_jump therefore loses 2 / duration, and the 4 s window around 1 s no longer holds a jump cost of 2. B starts its own chain with no predecessor, so it begins without a gesture, as it does today because its start lies before A's end. C picks up the interval A ended with, and if Bounds is as I expect its movement is 0.

For the structure, Sky keeps its name and signature, since Extract calls it with notes, start, duration, result and token. It becomes a small driver. It sorts the sky notes as before, builds the links, and hands them to one method for the jump features and one for the required-movement feature. The three keys are still written in the same order, which keeps the dictionary's insertion order unchanged. The linking method returns an int array holding the predecessor index, or −1 when a note starts a chain, plus a local flag array marking notes that are already followed.

The linking method only considers earlier indices. With the sort by Time then End, any note that can end before note i starts either sorts before i or is a zero-length note sharing i's time and end, which is already a tie in today's order. Looking back only also rules out cycles. It is quadratic in the number of sky notes, much like the per-event ground hold count in Extract. It checks the cancellation token once per note, so a timeout still interrupts it.

In the jump method, the loop now runs over every index and skips notes without a link. The gap test moves into the linking rule, so the comment that described it in the loop must change to say the link already guarantees the 0 to 49 ms window. The worked example comment about EndX 0 and X 0.5 stays true, because the arithmetic for forced and cost is untouched.

In the required-movement method, the single running gesture becomes an array of nullable intervals indexed like sky, holding the gesture each note ends with. A note starts from its predecessor's stored interval, or from null when it has none. After sampling, it stores its own final interval. previousGestureEnd disappears, and so does its comment about the 0 to 49 ms window, which now lives in the linking rule. The sampling loop and the shrink-to-overlap logic stay as they are. Every note with samples sets its gesture on the first sample, so a stored predecessor interval is never null in practice.

The file header also describes Sky, so it should say that sky notes are linked into chains before their features are measured. A new comment above Sky explains why. Nothing in Extract changes. Every call of ChartFeatures.Extract, including the one that feeds DortaNoModel.Predict in the rule tests, gets the same key set. Values differ only for charts with overlapping sky notes.

A test should pin down both halves. First, a chart of sequential sky notes with small gaps and lateral moves must give exactly the same sky_forced_jump, sky_jump_local_4s_max and sky_required_1s_q90 as before. Second, a chart with two parallel lanes that each continue in place must give zero forced jump and zero jump cost. A third case should cover nearest-position choice: two lanes end at the same time and two notes start at once in swapped input order, and each must still follow its own lane.

@@ -2,8 +2,9 @@
  * Computes named difficulty features from an array of chart notes and returns them in one
  * string-keyed dictionary. Extract derives keyboard events and scores them as runs, choosing a
  * two-hand or ordinary solver per run. It then turns per-event values into per-second rate
- * profiles through Window. Sky adds features for type-5 notes to the same dictionary. Some keys
- * are written only when difficulty is 1 or 8, so the returned key set depends on difficulty.
+ * profiles through Window. Sky links type-5 notes into chains, one per path a hand follows, and
+ * adds their features to the same dictionary. Some keys are written only when difficulty is 1
+ * or 8, so the returned key set depends on difficulty.
  */
 namespace InFalsusMod.Potential;
 
@@ -175,21 +176,32 @@
         return result;
     }
 
+    // Sky notes are first linked into chains, one per path a hand follows. Jumps and carried
+    // gestures are measured only between a note and the note it continues, so two sky notes that
+    // overlap in time are no longer read as one hand leaping back and forth between them.
     static void Sky(
         ChartNote[] notes, double start, double duration,
         Dictionary<string, double> result, CancellationToken token) {
         var sky = notes.Where(n => n.Type == 5)
             .OrderBy(n => n.Time).ThenBy(n => n.End).ToArray();
+        var links = Chains(sky, token);
+        Jumps(sky, links, start, duration, result);
+        Required(sky, links, start, duration, result, token);
+    }
+
+    static void Jumps(
+        ChartNote[] sky, int[] links, double start, double duration,
+        Dictionary<string, double> result) {
         var jumpTimes = new List<double>();
         var jumpCosts = new List<double>();
         var forced = 0.0;
-        for (var i = 1; i < sky.Length; i++) {
-            var old = sky[i - 1];
+        for (var i = 0; i < sky.Length; i++) {
+            // Only a note that continues another in its chain counts as a jump, and the link
+            // already requires it to start from 0 ms up to, but not including, 50 ms after that
+            // note ends.
+            if (links[i] < 0) continue;
+            var old = sky[links[i]];
             var next = sky[i];
-            var gap = (next.Time - old.End) / 1000.0;
-            // Only transitions where the next note starts from 0 ms up to, but not including, 50
-            // ms after the previous one ends count as jumps.
-            if (gap < 0 || gap >= 0.05) continue;
             var distance = Math.Abs(next.X - old.EndX);
             var head = Math.Max(0.03, next.Width);
             // With EndX 0, EndWidth 0.2, X 0.5 and Width 0.2, the uncovered distance is 0.3 and
@@ -202,19 +214,24 @@
         result["sky_forced_jump"] = forced / duration;
         result["sky_jump_local_4s_max"] = Window(
             jumpTimes.ToArray(), jumpCosts.ToArray(), start, duration, 4, 1);
-
+    }
+
+    static void Required(
+        ChartNote[] sky, int[] links, double start, double duration,
+        Dictionary<string, double> result, CancellationToken token) {
         var times = new List<double>();
         var amounts = new List<double>();
-        (double low, double high)? gesture = null;
-        int? previousGestureEnd = null;
-        foreach (var note in sky) {
+        // Each note keeps the gesture it ends with so that the note continuing it in the chain
+        // can pick it up, even when other sky notes come in between in time order.
+        var carried = new (double low, double high)?[sky.Length];
+        for (var index = 0; index < sky.Length; index++) {
             token.ThrowIfCancellationRequested();
-            // A gesture carries over only if the next note starts 0 to 49 ms after the previous
-            // note's end.
-            if (previousGestureEnd is not null &&
-                (note.Time - previousGestureEnd < 0
-                    || note.Time - previousGestureEnd >= 50))
-                gesture = null;
+            var note = sky[index];
+            // A gesture carries over only from the note this one continues, which ends 0 to 49
+            // ms before it starts. A note that starts a chain begins with no gesture.
+            (double low, double high)? gesture = links[index] < 0
+                ? null
+                : carried[links[index]];
             var slice = Math.Max(0.001, (note.End - note.Time) / 1000.0);
             // Each note is sampled at 33 evenly spaced points, including both ends.
             for (var i = 0; i <= 32; i++) {
@@ -238,10 +255,40 @@
                 times.Add(note.Time / 1000.0 + slice * progress);
                 amounts.Add(movement / Math.Max(0.01, current.Item2 - current.Item1));
             }
-            previousGestureEnd = note.End;
+            carried[index] = gesture;
         }
         result["sky_required_1s_q90"] = Window(
             times.ToArray(), amounts.ToArray(), start, duration, 1, 0.9);
+    }
+
+    // Links each sky note to the earlier note it continues, or to -1 when it starts a chain. A
+    // note may continue an earlier note that ends 0 to 49 ms before it starts and that no other
+    // note continues yet. Among those, the one whose EndX is nearest to its X wins, then the one
+    // that ends latest, then the earliest in order. When no two sky notes overlap in time, the
+    // only such note is the one just before it, so the chains match a single sequence.
+    static int[] Chains(ChartNote[] sky, CancellationToken token) {
+        var links = new int[sky.Length];
+        var followed = new bool[sky.Length];
+        for (var i = 0; i < sky.Length; i++) {
+            token.ThrowIfCancellationRequested();
+            links[i] = -1;
+            for (var j = 0; j < i; j++) {
+                var gap = sky[i].Time - sky[j].End;
+                if (followed[j] || gap < 0 || gap >= 50) continue;
+                if (links[i] < 0) {
+                    links[i] = j;
+                    continue;
+                }
+                var best = sky[links[i]];
+                var distance = Math.Abs(sky[i].X - sky[j].EndX);
+                var bestDistance = Math.Abs(sky[i].X - best.EndX);
+                if (distance < bestDistance
+                    || distance == bestDistance && sky[j].End > best.End)
+                    links[i] = j;
+            }
+            if (links[i] >= 0) followed[links[i]] = true;
+        }
+        return links;
     }
 
     static double Window(
